The server browser shows an incomplete list whenever the master answers slowly: a page that comes in just after the search ends is thrown away, and one from an earlier search can land in a new one. If the master never answers the count request, or the browser is hidden mid-search, refreshing stops working. Rows are also rebuilt with every page, under the player's cursor.

Searches should wait a tunable, limited time for each answer, ask again for a failed page, always end, log an incomplete result, start over when a hidden browser is shown again, and leave drawn rows alone.

The paging coroutine runs on a clock and not on answers. It sends a page request, waits `_nextRequestDelay`, sends the next, and after the last one waits the same delay once more before it clears `_busy`. Nothing in it knows whether a page has come back. The page callback then returns early when `_busy` is false, so the one fixed pause after the last request decides whether that page is shown at all.

Take a count of 7 with 3 servers per request, a delay of 1 second and a master that needs 1.5 seconds per answer. Requests for offsets 0, 3 and 6 go out at 0, 1 and 2 seconds, and `_busy` drops at 3 seconds. The answers come at 1.5, 2.5 and 3.5 seconds, so the last one is discarded and the player sees 6 of 7 servers. Nothing in the log says that one is missing.

The same flag is also too coarse to tell searches apart. If the connection closes during a search, `ResetValues` clears `_busy`; a refresh sets it again, and a page still under way from the first search then passes the check and is appended to the second one's list. A late count is worse: `OnServersCountCallback` does not look at `_busy` at all, so it stops whatever paging is running and starts its own from an outdated number.

Then there are the ways in which a search never ends. `_busy` is set before the count request and cleared only by the count callback, by the end of the coroutine or by a reset. A count that is never answered leaves it true, and every later refresh returns at the guard. Hiding the object in the middle of paging has the same effect, because Unity stops the coroutines of a deactivated object and the line that clears the flag is never reached.

The smallest remedy would be a longer final pause. I reject it because it only moves the threshold: a fast master makes everyone wait for nothing, and a slow one still loses its last page. A search number compared in every callback would deal with stale answers, but it leaves the timing problem and the missing count answer as they are. What fits better is one coroutine that owns the whole search, from the count to the last page, and moves on when an answer arrives or a time limit passes.

For that, each request gets its own small `Response<T>` object whose `Set` method is the callback. The coroutine holds the reference while it waits and lets go of it afterwards. A late answer therefore writes into an object that nobody reads, whether the cause is a timeout, a closed connection or a destroyed browser. I need no identifiers and no check in the callback, and the parameter types handed to the matchmaker stay the same as those of the present callbacks.

The wait itself is a loop over frames with a deadline taken from `Time.unscaledTime`, so a paused time scale does not hold it up. It tests `IsReceived` before it tests the clock, which also covers a matchmaker that calls back at once, before the coroutine has yielded. The limit is a new serialized `_responseTimeout` with a default of 10 seconds. Scenes saved without that field should take the initializer, and 10 seconds is generous on purpose, since a count may take any length of time today.

With the same example numbers, the request for offset 0 goes out at 0 seconds and is answered at 1.5, the one for offset 3 goes out at 2.5 and is answered at 4, and the one for offset 6 goes out at 5 and is answered at 6.5. All 7 servers are listed and the search ends with the last answer. The cost is that a slow master's pages arrive one after another and no longer overlap. I accept that: `_nextRequestDelay` remains a real pause between requests, and a complete list matters more here than the total time.

A page can also fail outright, since the present code already allows for a null list. I give each page two attempts, with the usual pause in between. If the second attempt is answered with null, the page is skipped and paging goes on, which matches how a null page is passed over now. If the second attempt gets no answer at all, I end the search, because walking through many pages at two full timeouts each would block refreshing for minutes. When fewer servers were loaded than counted, one log line gives both numbers.

Hiding and showing needs some care once the count request lives in the coroutine as well. `OnDisable` stops the coroutines, clears `_busy` and remembers that a search was cut short; `OnEnable` starts it over. `FindServers` uses the same flag when it is called on an inactive object. Without that, code that refreshes the browser just before showing it, which probably works today because the count answer comes later, would get an error from `StartCoroutine` and a stuck flag. Closing the connection clears the flag too, so a reset browser stays reset.

Drawing is part of the same problem, because pages now come in at the master's own pace. `DrawServersList` clears the container and instantiates every accumulated server again for each page. For pages of 3, 3 and 1 that is 3, then 6, then 7 views, 16 in total for 7 rows, and a row the player is pressing can vanish before the click completes. Drawing only the servers of the page that has just arrived creates 7 views and leaves the earlier ones in place. The order does not change, since pages were already appended in turn.

Some things I keep on purpose. The filters are still built in `FindServers`, before the coroutine starts, so a missing filter asset fails in the same place; one set now serves both the count and the pages, which also keeps the two consistent. The request count is still rounded up from a float division. A count of 0 needs no branch of its own, as it gives no requests and falls through to the end, where `_busy` is cleared.

A browser test I know of adds the component to a bare `GameObject` and sets `_refreshAvailableDelay` and `_refreshBtn` by name, so no existing serialized field may be renamed. `OnEnable` also has to be harmless at that moment, because it runs inside `AddComponent`, before those values are set. It only looks at a flag that is false by default, so it does nothing there. The comment on `_busy` and the summary at the top both describe the old timing and have to be rewritten.

Tests should pin down the slow case first: 7 servers, 3 per page, with answers slower than the request delay, must give 7 rows. Next come a count that is never answered, after which a refresh sends a new request; a page that is null once and then succeeds; and an old page delivered after a connection close and a fresh search, which must not show up. Last, a browser deactivated in mid-search should search again on activation, and the first page's views should be the same objects after the second page arrives.

@@ -1,9 +1,11 @@
 /*
  * Lists game servers from the master's matchmaker and lets the player join one or quick-play. A
- * refresh first asks for the number of matching servers, then a coroutine fetches them page by
- * page; each page is appended to _servers and the whole list is redrawn as ServerView items. The
- * _busy flag blocks overlapping searches and causes late page responses to be dropped, and closing
- * the master connection resets everything.
+ * refresh runs one coroutine that asks for the number of matching servers and then fetches them
+ * page by page, moving on only when a request is answered or has timed out. Each page is appended
+ * to _servers and drawn as ServerView items below the earlier ones. Every request has its own
+ * Response, so an answer that comes too late reaches nobody. The _busy flag blocks overlapping
+ * searches, a search cut short by hiding the browser starts over when it is shown again, and
+ * closing the master connection resets everything.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
     [SnapRange(0.5f, 5f, 0.1f)]
     [SerializeField]
     private float _nextRequestDelay;
+    [Tooltip("Seconds to wait for the master to answer one request")]
+    [SnapRange(1f, 30f, 1f)]
+    [SerializeField]
+    private float _responseTimeout = 10f;
 
     /// <summary>
     /// Pairs a game mode with the toggle that selects it for quick play.
@@ -47,20 +53,56 @@
         public GameModeInfo ModeInfo;
         public Toggle Toggle;
     }
+
+    /// <summary>
+    /// Receives the answer to a single request. Value keeps its default until then.
+    /// </summary>
+    private class Response<T>
+    {
+        public bool IsReceived { get; private set; }
+        public T Value { get; private set; }
+
+        public void Set(T value)
+        {
+            Value = value;
+            IsReceived = true;
+        }
+    }
     private readonly List<GameInfoPacket> _servers = new List<GameInfoPacket>();
 
     private const string _logStart = "[" + nameof(ServersBrowser) + "]";
-
-    /// <summary>
-    /// True from the count request until the paging coroutine ends or no servers are found; page
-    /// callbacks are ignored while it is false.
+    private const int _attemptsPerPage = 2;
+
+    /// <summary>
+    /// True from the count request until the search coroutine ends or is stopped.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// True when a search was cut short or requested while the browser was hidden.
+    /// </summary>
+    private bool _searchOnEnable;
 
     private void Start()
     {
         Mst.Connection.OnConnectionCloseEvent += OnConnectionClosed;
         Refresh();
+    }
+
+    private void OnEnable()
+    {
+        if (_searchOnEnable)
+            FindServers();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so a running search can't finish.
+        if (_busy)
+            _searchOnEnable = true;
+
+        StopAllCoroutines();
+        _busy = false;
     }
 
     private void OnDestroy()
@@ -78,6 +120,7 @@
         StopAllCoroutines();
         ClearGamesList();
         _busy = false;
+        _searchOnEnable = false;
         _refreshBtn.interactable = true;
     }
 
@@ -123,35 +166,42 @@
         if (_busy)
             return;
 
+        // Coroutines can't be started on an inactive object, so the search waits for OnEnable.
+        _searchOnEnable = !gameObject.activeInHierarchy;
+        if (_searchOnEnable)
+            return;
+
         _busy = true;
 
         ClearGamesList();
 
         MstProperties filters = _filters.CreateForBrowsing();
-        Mst.Client.Matchmaker.FindGamesCount(filters, OnServersCountCallback);
-    }
-
-    private void OnServersCountCallback(int count)
-    {
-        Logger.Log(string.Format("{0} Servers count is {1}", _logStart, count));
-
-        // With no servers the coroutine never runs, so _busy must be cleared here.
-        if (count == 0)
-        {
+        StartCoroutine(FindServersRoutine(filters));
+    }
+
+    private IEnumerator WaitForResponse<T>(Response<T> response)
+    {
+        float deadline = Time.unscaledTime + _responseTimeout;
+        while (!response.IsReceived && Time.unscaledTime < deadline)
+            yield return null;
+    }
+
+    private IEnumerator FindServersRoutine(MstProperties filters)
+    {
+        Response<int> count = new Response<int>();
+        Mst.Client.Matchmaker.FindGamesCount(filters, count.Set);
+        yield return WaitForResponse(count);
+
+        if (!count.IsReceived)
+        {
+            Logger.Log(string.Format("{0} Servers count request was not answered", _logStart));
             _busy = false;
-            return;
-        }
-
-        // Stops any earlier paging run before starting a new one.
-        StopAllCoroutines();
-        StartCoroutine(FindServersRoutine(count));       
-    }
-
-    private IEnumerator FindServersRoutine(int serversCount)
-    {
-        MstProperties filters = _filters.CreateForBrowsing();
-
-        float fRequestsCount = serversCount / (float)_serversPerRequest;
+            yield break;
+        }
+
+        Logger.Log(string.Format("{0} Servers count is {1}", _logStart, count.Value));
+
+        float fRequestsCount = count.Value / (float)_serversPerRequest;
         // Rounds up so a partial last page is fetched, e.g. 7 servers at 3 per request gives 2.33,
         // so 3 requests at offsets 0, 3 and 6.
         int requestsCount = (int)Mathf.Ceil(fRequestsCount);
@@ -159,26 +209,38 @@
         for (int i = 0; i < requestsCount; i++)
         {
             int offset = i * _serversPerRequest;
-            Mst.Client.Matchmaker.FindGamesWithOffset(filters, offset, _serversPerRequest, OnFindGamesCallback);
-
-            // The last request skips this wait; the single wait after the loop gives its response
-            // time to arrive while _busy is still true.
-            if (i + 1 == requestsCount)
+            Response<List<GameInfoPacket>> page = null;
+
+            for (int attempt = 0; attempt < _attemptsPerPage; attempt++)
+            {
+                // Every page request but the very first one is preceded by a pause.
+                if (i > 0 || attempt > 0)
+                    yield return Utils.WaitForSeconds(_nextRequestDelay);
+
+                page = new Response<List<GameInfoPacket>>();
+                Mst.Client.Matchmaker.FindGamesWithOffset(filters, offset, _serversPerRequest, page.Set);
+                yield return WaitForResponse(page);
+
+                if (page.Value != null)
+                    break;
+            }
+
+            // A silent master would cost every further page its full timeouts, so the search ends
+            // here. A page answered with null is only skipped.
+            if (!page.IsReceived)
                 break;
 
-            yield return Utils.WaitForSeconds(_nextRequestDelay);
-        }
-
-        yield return Utils.WaitForSeconds(_nextRequestDelay);
+            AddServers(page.Value);
+        }
+
+        if (_servers.Count < count.Value)
+            Logger.Log(string.Format("{0} Loaded only {1} of {2} servers", _logStart, _servers.Count, count.Value));
 
         _busy = false;
     }
 
-    private void OnFindGamesCallback(List<GameInfoPacket> servers)
-    {
-        if (!_busy)
-            return;
-
+    private void AddServers(List<GameInfoPacket> servers)
+    {
         if (servers != null)
         {
             Logger.Log($"=====================================================================");
@@ -190,21 +252,18 @@
                 Logger.Log($"----------------------------------------------------------------------");
             }
             _servers.AddRange(servers);
-            DrawServersList();
-        }
-    }
-
-    private void DrawServersList()
-    {
-        // Rebuilds every view from the full accumulated list, so each page redraws the earlier
-        // pages as well.
-        ClearContent();
-
-        for (int i = 0; i < _servers.Count; i++)
+            DrawServers(servers);
+        }
+    }
+
+    private void DrawServers(List<GameInfoPacket> servers)
+    {
+        // Only adds views for the given page; the views of earlier pages stay as they are.
+        for (int i = 0; i < servers.Count; i++)
         {
             ServerView server = Instantiate(_serverViewTemplate, _container);
-            string modeName = _allModes.GetNameFromMode(_servers[i].Properties.AsString("roomMode"));
-            server.Init(_servers[i], modeName, Join);
+            string modeName = _allModes.GetNameFromMode(servers[i].Properties.AsString("roomMode"));
+            server.Init(servers[i], modeName, Join);
         }
     }
 
